Values that a sub-activity control saves for its callback processor last for one request only. Each render replaces the saved set with whatever was set in that request, so a control must read and set every value again or lose it. Let a control declare, in its class declaration or at run time before rendering, which values survive later requests of the same sub-activity. Newly loaded sub-activities must not inherit old values. Controls also need to drop a value and to read the value about to be saved. Null or late declarations should fail clearly. Controls that declare nothing must behave as today.

The processor state of a control lives in _processorStateData, a dictionary that starts empty on every instance. OnPreRender hands that dictionary to the page's PublicData under the control's ClientID, replacing whatever was there. The set that survives a request is therefore exactly the set of values assigned during that request. The comment beside the SetData call already admits the consequence: values read earlier through GetDataStoredByProcessor are lost unless they are set again.

That rule suits values recomputed on every render, but not values that accumulate, such as a running count or something the processor itself has put in the stored dictionary. A control that wants to preserve one has to call GetDataStoredByProcessor and pass the result to SetProcessorStateData, on every request and before the base OnPreRender replaces the dictionary. Forgetting it in one code path gives no error, only a value that is silently gone next time.

Take a stored dictionary holding Score with the value 3, and a request in which the control sets only KeySubActivityId. Under the present lines OnPreRender publishes a dictionary with KeySubActivityId alone, and the next GetDataStoredByProcessor("Score") returns null. If Score is declared as kept, the published dictionary holds both KeySubActivityId and Score with 3. If the request also sets Score to 5, then 5 is published before and after the change, because a value set now always wins over a stored one.

The obvious shortcut is to merge the whole stored dictionary into the new one on every render. I reject it because it changes every existing control: a key set conditionally today disappears when the condition is false, and a processor may well depend on its absence. Keeping has to be opt-in per key. With no kept keys the new step returns before it reads anything, and SetData receives the same content it receives today.

For the declaration I follow what the constructor already does. It reads CallbackProcessorAttribute from the runtime type, so a concrete control describes its processor on its class. A second attribute, KeptProcessorStateAttribute, carries the fixed keys in the same way. I allow several per class and read them with inheritance, so an intermediate base control and its descendant each contribute their keys. Since the keys land in a HashSet, naming one twice is harmless.

Some keys are only known at run time, so the attribute feeds a protected method, KeepProcessorStateData, that derived controls can also call directly. InitializeControlProperties is the natural place for that, since OnInit calls it once the base initialization is done. Having one method behind both routes keeps the checks in one spot.

Those checks are deliberately strict. A null key could never match an entry, so it raises an ArgumentException, and a null array raises an ArgumentNullException. An empty string stays legal, because SetProcessorStateData accepts one as a dictionary key today. A declaration made after the kept values have been taken over raises an InvalidOperationException: by then the stored dictionary has been replaced, and quietly accepting the key would recreate the silent loss I am trying to remove.

The dangerous case is a ClientID that is reused. When the activity moves to another sub-activity, a new control may well get the same ClientID, and the old dictionary would still sit under it. IsFirstTimeLoaded answers this: ActivityControl assigns it from its own flag or from _loadsNewSubActivities. When it is true nothing is carried over, so a Score of 3 from the previous exercise does not leak into the next one. The field's comment says it is only stored and returned here, which stops being true and has to be corrected.

Once values survive by themselves, a control needs a way to end their life. Leaving a key unset no longer does it, and setting it to null leaves an entry with a null value, which is not the same as an absent key for a processor that checks for presence. RemoveProcessorStateData takes the entry out of the current dictionary and remembers the key, so the stored copy is not brought back during the same request. Setting the key again afterwards cancels the removal, so the last call wins.

Reading also needs care. GetDataStoredByProcessor looks at the page's stored dictionary, so before OnPreRender it shows the earlier request's values and ignores anything set meanwhile. I leave that meaning alone, since callers may want precisely the earlier value. GetProcessorStateData answers the other question, what is about to be saved: the current value if there is one, otherwise the stored one if the key is kept and neither removed nor shut out by a first load, otherwise null. With Score stored as 3 and set to 5 in this request, the old method gives 3 before rendering and the new one gives 5.

The order inside OnPreRender matters in one more way. Derived controls override OnPreRender and call SetProcessorStateData, and some of them probably do so after the base call. That works today only if PublicData holds on to the dictionary it is given, because later writes then land in the same object. I therefore add kept values to _processorStateData itself and still pass that very instance, instead of building a merged copy that later writes would miss.

The stored shape does not change. PublicData still receives a Dictionary<string, object> under the ClientID, with no marker entries for kept keys; which keys are kept comes from the control's code on every request. Whatever is carried over was already in the store, so it raises no new question about what can be stored. Pages saved before this change read back as before.

Both GetDataStoredByProcessor and the take-over step need the dictionary stored under the ClientID, so the page cast, the empty ClientID check and the GetData call move into one private method. The result of GetDataStoredByProcessor stays the same: a page that is not a BasePage, missing data, an empty dictionary and an absent key all still give null. One point to check is when the host assigns IsFirstTimeLoaded relative to OnInit; a GetProcessorStateData call made before that assignment could still show a stale value, so the property's documentation says it must be set before kept values are read.

Tests should pin the unchanged case first: with no kept keys, the published dictionary equals what was set in the request. Then, with a kept key, they should cover a stored value surviving an untouched request, a new value replacing it, a stored null staying present as null, a removal lasting into the next request, and a removal followed by a set. IsFirstTimeLoaded set to true must drop the stored value. Attributes on a base and a derived control should both count, and declaring a key after the base OnPreRender has saved the state must throw.

@@ -4,7 +4,9 @@
  * including the processor type taken from the derived class's CallbackProcessorAttribute and the
  * event names defined by SubActivityCallbackProcessor. Server state for the processor lives in a
  * per-control dictionary saved to the page's PublicData under the control's ClientID during
- * PreRender, and the same ClientID key is used to read back stored values.
+ * PreRender, and the same ClientID key is used to read back stored values. Each request replaces
+ * the saved dictionary; only the keys a control declares as kept, through
+ * KeptProcessorStateAttribute or KeepProcessorStateData, are taken over from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,36 @@
 namespace Selvivik.TellMeMore.Web.Common
 {
     /// <summary>
+    /// Names the processor state values which a sub activity control keeps between requests.
+    /// The attribute can be repeated, and the keys named on base classes are kept as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public sealed class KeptProcessorStateAttribute : Attribute
+    {
+        private readonly string[] _keys;
+
+        /// <summary>
+        /// Declares the given keys as kept.
+        /// </summary>
+        /// <param name="keys">the keys used with SetProcessorStateData</param>
+        public KeptProcessorStateAttribute(params string[] keys)
+        {
+            _keys = keys;
+        }
+
+        /// <summary>
+        /// Gets the keys of the kept values.
+        /// </summary>
+        public string[] Keys
+        {
+            get { return _keys; }
+        }
+    }
+
+    /// <summary>
     /// This is a common base class for all the sub activities.
+    /// Processor state lasts for one request unless its key is declared as kept, either with
+    /// <see cref="KeptProcessorStateAttribute"/> on the derived class or at run time.
     /// </summary>
     /// <typeparam name="TSubActivity"></typeparam>
     [RequiredScript(typeof(Selvivik.Web.WebControls.AjaxExtenderControlBase))]
@@ -43,14 +74,27 @@
     {
         #region Private Field
         /// <summary>
-        /// Only stored and returned here; nothing in this class sets it.
+        /// Nothing in this class sets it. While it is true, no kept state is taken over, because the
+        /// data stored under the ClientID may belong to another sub activity.
         /// </summary>
         private bool _isFirstTimeLoaded;
         /// <summary>
-        /// Starts empty on every instance, so OnPreRender publishes only values set during the
-        /// current request.
+        /// Starts empty on every instance, so OnPreRender publishes the values set during the
+        /// current request and the kept values it takes over from the stored dictionary.
         /// </summary>
         private Dictionary<string, object> _processorStateData = new Dictionary<string, object>();
+        /// <summary>
+        /// Keys whose stored values survive a request that does not set them.
+        /// </summary>
+        private HashSet<string> _keptStateKeys = new HashSet<string>();
+        /// <summary>
+        /// Keys removed during the current request; their stored values are not taken over.
+        /// </summary>
+        private HashSet<string> _removedStateKeys = new HashSet<string>();
+        /// <summary>
+        /// True once OnPreRender has taken over the kept values; later declarations come too late.
+        /// </summary>
+        private bool _isKeptStateTakenOver;
 
         private string _callbackProcessorAssemblyName;
         private string _callbackProcessorTypeName;
@@ -65,6 +109,8 @@
 
         /// <summary>
         /// Is the instance of the control is created the first time for the whole activity.
+        /// Must be set before kept processor state is read or saved: when it is true, the values
+        /// stored by an earlier control with the same ClientID are ignored.
         /// </summary>        
         public bool IsFirstTimeLoaded
         {
@@ -245,7 +291,8 @@
         #region Constructor
 
         /// <summary>
-        /// Sets the attibute CallbackProcessorAssemblyName and CallbackProcessorTypeName
+        /// Sets the attibute CallbackProcessorAssemblyName and CallbackProcessorTypeName, and
+        /// collects the processor state keys which the control declares as kept
         /// </summary>
         public SubActivityControlBase()
             : base(false, "DIV")
@@ -260,6 +307,13 @@
                 _callbackProcessorTypeName = callbackAttr.ProcessorType;
                 _callbackProcessorAssemblyName = callbackAttr.AssemblyName;
             }
+
+            // Inherited attributes are included, so a base control and the concrete control can
+            // each name their own keys.
+            foreach (KeptProcessorStateAttribute keptAttr in Attribute.GetCustomAttributes(this.GetType(), typeof(KeptProcessorStateAttribute)))
+            {
+                this.KeepProcessorStateData(keptAttr.Keys);
+            }
         }
         #endregion
 
@@ -271,6 +325,9 @@
         /// <param name="value">values to be stored</param>
         public void SetProcessorStateData(string key, object value)
         {
+            // A value set after a removal counts again.
+            _removedStateKeys.Remove(key);
+
             // Adds or overwrites the entry, and a null key throws as with any Dictionary. Values
             // only reach PublicData when OnPreRender runs.
             if (_processorStateData.ContainsKey(key))
@@ -284,21 +341,52 @@
         }
 
         /// <summary>
+        /// Removes processor state data, including a kept value stored by an earlier request.
+        /// </summary>
+        /// <param name="key">specify the key of the value to be removed</param>
+        public void RemoveProcessorStateData(string key)
+        {
+            // A null key throws here, as it does in SetProcessorStateData.
+            _processorStateData.Remove(key);
+
+            // Remembered so that OnPreRender does not bring the stored value back.
+            _removedStateKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Gets the processor state value as it is going to be saved by this request: the value set
+        /// during the request or, for a kept key, the value stored by an earlier one.
+        /// </summary>
+        /// <param name="key">Specify the key to get corresponding values</param>
+        /// <returns>return corresponding values or null</returns>
+        public object GetProcessorStateData(string key)
+        {
+            object value;
+            if (_processorStateData.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            if (IsTakenFromStoredState(key))
+            {
+                return GetDataStoredByProcessor(key);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This method gets the data stored by processor which can be accessible only at server side.
         /// </summary>
         /// <param name="key">Specify the key to get corresponding values</param>
         /// <returns>return corresponding values or null</returns>
         public object GetDataStoredByProcessor(string key)
         {
-            BasePage basePage = this.Page as BasePage;
-            if (basePage == null || string.IsNullOrEmpty(this.ClientID))
-            {
-                return null;
-            }
-
-            // Reads the dictionary saved under this ClientID, the same key OnPreRender writes
-            // with.
-            Dictionary<string, object> stateData = basePage.PublicData.GetData<Dictionary<string, object>>(this.ClientID, null);
+            // Before OnPreRender this is the dictionary of an earlier request, so values set during
+            // the current one are not seen here; GetProcessorStateData returns those.
+            Dictionary<string, object> stateData = GetStoredStateData();
 
             // Missing page data, an empty dictionary, an absent key and a stored null all return
             // null, so callers cannot tell these cases apart.
@@ -329,6 +417,41 @@
             this.InitializeControlProperties();
         }
 
+        /// <summary>
+        /// Declares processor state values as kept: when a request does not set them, the values
+        /// stored by the previous request of the same sub activity are saved again. Use it for keys
+        /// known only at run time, and <see cref="KeptProcessorStateAttribute"/> for fixed ones.
+        /// </summary>
+        /// <param name="keys">the keys used with SetProcessorStateData</param>
+        protected void KeepProcessorStateData(params string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // The stored dictionary is replaced in OnPreRender, so a later declaration could not
+            // save anything any more.
+            if (_isKeptStateTakenOver)
+            {
+                throw new InvalidOperationException("Kept processor state must be declared before the state is saved in OnPreRender.");
+            }
+
+            foreach (string key in keys)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentException("The key of a kept processor state value cannot be null.", "keys");
+                }
+
+                _keptStateKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of OnInit. Derived controls set up their properties here and can
+        /// declare kept processor state with KeepProcessorStateData.
+        /// </summary>
         protected virtual void InitializeControlProperties()
         {
         }
@@ -349,9 +472,12 @@
             BasePage basePage = this.Page as BasePage;
             if (basePage != null)
             {
+                // Must run before SetData, which makes the stored dictionary unreachable.
+                TakeOverKeptStateData();
+
                 // Replaces whatever dictionary was stored under ClientID with this instance's one,
                 // so values read earlier through GetDataStoredByProcessor are lost unless they are
-                // set again in this request.
+                // kept or set again in this request.
                 basePage.PublicData.SetData(this.ClientID, _processorStateData); 
             }
         }
@@ -360,6 +486,70 @@
         /// Load dynamic controls.
         /// </summary>
         public virtual void LoadControls() { }
+
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Gets the dictionary saved under this ClientID, the same key OnPreRender writes with.
+        /// </summary>
+        /// <returns>return the stored dictionary, or null without a BasePage, ClientID or data</returns>
+        private Dictionary<string, object> GetStoredStateData()
+        {
+            BasePage basePage = this.Page as BasePage;
+            if (basePage == null || string.IsNullOrEmpty(this.ClientID))
+            {
+                return null;
+            }
+
+            return basePage.PublicData.GetData<Dictionary<string, object>>(this.ClientID, null);
+        }
+
+        /// <summary>
+        /// Tells whether the stored value of the key counts when the current request sets none.
+        /// </summary>
+        private bool IsTakenFromStoredState(string key)
+        {
+            return !_isFirstTimeLoaded
+                && _keptStateKeys.Contains(key)
+                && !_removedStateKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Adds the stored values of the kept keys to the state data of this request.
+        /// </summary>
+        private void TakeOverKeptStateData()
+        {
+            _isKeptStateTakenOver = true;
+
+            // Controls without kept keys save exactly what they have set.
+            if (_keptStateKeys.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, object> storedData = GetStoredStateData();
+            if (storedData == null)
+            {
+                return;
+            }
+
+            foreach (string key in _keptStateKeys)
+            {
+                // A value set during this request wins over the stored one.
+                if (_processorStateData.ContainsKey(key) || !IsTakenFromStoredState(key))
+                {
+                    continue;
+                }
+
+                // A stored null is taken over as well, so the key stays present.
+                object value;
+                if (storedData.TryGetValue(key, out value))
+                {
+                    _processorStateData.Add(key, value);
+                }
+            }
+        }
 
         #endregion
     }
